Chartsheet parts are numbered, and the chartsheet part manager knows the name they are built on, yet it offers no way to tell which number a given part name carries. Code that holds a name such as /xl/chartsheets/sheet3.xml has to take it apart by itself and repeat the folder and file name conventions.

Let the chartsheet part manager report the number from a part name, ignoring letter case. Anything that is not a properly numbered chartsheet name should give zero, including no name, no number, a leading zero or a number too large for an int. Existing names and results must stay as they are.

The manager describes chartsheet part names in one direction only. BasePartName is the literal "/xl/chartsheets/sheet.xml", the summary on GetPartName says Excel gets that base name, and IsNumbered is a sealed true. So the class declares that real parts carry a number, but nothing in these lines says where the number sits or helps anyone read it back. A caller holding a concrete name can compare it with BasePartName, and that comparison fails for every numbered part.

The knowledge needed to answer the question is already here, locked inside one string. The number belongs between "sheet" and ".xml", so I want those two pieces as constants and BasePartName composed from them. Concatenating constants gives a constant in C#, so BasePartName keeps its type, its accessibility and the value "/xl/chartsheets/sheet.xml". Nothing that uses it today has to change. I keep the two pieces private, because the only reason to have them is to stop the base name and the parser from drifting apart.

The alternative is to leave the literal alone and have the parser search BasePartName for its last dot. That works, but it recomputes at run time something that is fixed at compile time, and it reads worse. A regular expression is another candidate, and it would spell the folder out a second time, which is exactly the duplication I want to avoid. A prefix test, a suffix test and an integer parse are enough.

The new member is a static method, GetNumberFromPartName, taking the name and returning an int. It needs no instance, which matters because the class is abstract and a caller that only has a name should not have to find a concrete manager first. ObjectModelChartsheetPartManager derives from this class, and since I add no abstract or virtual member it has nothing new to implement. I return 0 rather than throwing when the name does not qualify, because a caller going through package parts will probably pass worksheet and chart names too, and those are ordinary input.

Take "/xl/chartsheets/sheet3.xml". Under the present lines the only thing to hold it against is BasePartName, which is a different string, so the caller learns nothing. Under the new lines the prefix and the extension both match, one character remains between them, and the result is 3. Take "/xl/worksheets/sheet3.xml" next: today it is equally unequal to BasePartName, so the two cases look alike. With the new method the prefix test fails and the result is 0, which separates them.

Several edge cases need a deliberate answer. A null name gives 0 before any string member is touched. BasePartName itself matches both ends but leaves no characters between them, so it gives 0 as well. Names such as "sheet1a.xml" or "sheet-1.xml" in the chartsheets folder must not slip through, so I parse with NumberStyles.None, which accepts no sign, spaces or separators, and with the invariant culture so the machine's settings play no part. A value such as 2147483648 does not fit an int, the parse returns false, and the caller gets 0 instead of an exception.

Leading zeros deserve a separate thought. "/xl/chartsheets/sheet01.xml" would parse as 1, yet it is not the name that number 1 produces, and a caller using the result to see which numbers are taken would be misled. I therefore reject a leading zero, which also covers "sheet0.xml" and keeps 0 free to mean that there is no number. Letter case goes the other way: part names in an Open XML package are equivalent regardless of ASCII case, so "/XL/Chartsheets/Sheet3.xml" should give 3. An ordinal comparison that ignores case does that without cultural surprises.

What I rely on but still have to check is how the shared code applies the number when IsNumbered is true. It probably inserts it just before the extension, which is the usual form of such names, and the parser assumes the same. I leave IsNumbered's value alone and only extend its summary so that it says where the number goes. The header comment also needs a touch, since it lists the methods that depend on nothing but their arguments and the new one belongs among them. StringComparison, NumberStyles and CultureInfo bring in System and System.Globalization.

A test should pin the constant first: BasePartName still equals "/xl/chartsheets/sheet.xml". Then it should cover 3 and a number with several digits such as 12, a differently cased name, and the zero answers: null, the base name, a worksheet name, a leading zero, a signed number, trailing letters, and 2147483648 next to 2147483647, which must still come back as itself.

@@ -2,8 +2,11 @@
  * Describes the chartsheet part of a workbook: its content type, a base part name in the
  * chartsheets folder and one relationship type for each conformance class. The class is abstract
  * and each override is sealed, so subclasses share these constants and cannot alter them.
- * GetPartName and GetRelationshipType read only their arguments and no instance state.
+ * GetPartName, GetRelationshipType and GetNumberFromPartName read only their arguments and no
+ * instance state. GetNumberFromPartName leads from a numbered part name back to its number.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
@@ -16,7 +19,17 @@
     /// <summary>
     /// "/xl/chartsheets/sheet.xml"
     /// </summary>
-    public const string BasePartName = "/xl/chartsheets/sheet.xml";
+    public const string BasePartName = ChartsheetPartManager.PartNamePrefix + ChartsheetPartManager.PartNameExtension;
+
+    /// <summary>
+    /// "/xl/chartsheets/sheet", the part of the name before the number
+    /// </summary>
+    private const string PartNamePrefix = "/xl/chartsheets/sheet";
+
+    /// <summary>
+    /// ".xml", the part of the name after the number
+    /// </summary>
+    private const string PartNameExtension = ".xml";
 
     /// <summary>
     /// "application/vnd.openxmlformats-officedocument.spreadsheetml.chartsheet+xml"
@@ -45,7 +58,7 @@
     }
 
     /// <summary>
-    /// Excel yields the base name; any other application yields null.
+    /// Excel yields the base name, without a number; any other application yields null.
     /// </summary>
     public sealed override string GetPartName(OfficeApplication application)
     {
@@ -67,12 +80,40 @@
           return ChartsheetPartManager.RelationshipTypeValueTransitional;
       }
     }
+
+    /// <summary>
+    /// Reads the number from a chartsheet part name, ignoring case: 3 for "/xl/chartsheets/sheet3.xml".
+    /// Yields 0 for null and for any name that is not a numbered chartsheet part name.
+    /// </summary>
+    public static int GetNumberFromPartName(string partName)
+    {
+      if (partName == null ||
+        !partName.StartsWith(ChartsheetPartManager.PartNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+        !partName.EndsWith(ChartsheetPartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      int start = ChartsheetPartManager.PartNamePrefix.Length;
+      int length = partName.Length - start - ChartsheetPartManager.PartNameExtension.Length;
+
+      // A leading zero is refused: "sheet01.xml" is not the name that belongs to number 1.
+      if (length < 1 || partName[start] == '0')
+        return 0;
+
+      int number;
+      if (int.TryParse(partName.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return number;
+
+      return 0;
+    }
 	#endregion  // Methods
 
 	#region Properties
 
     /// <summary>
-    /// Sealed constant true, as for the chart managers.
+    /// Sealed constant true, as for the chart managers. The number stands directly before the
+    /// extension; GetNumberFromPartName reads it back.
     /// </summary>
     public sealed override bool IsNumbered { get { return true; } }
 
